The title lookup for a saved scan task builds an anonymous object per Title element and loops over them by hand to keep the last non-empty one. It also returns the title in two places. It should state that rule directly, and the result must stay exactly the same.

Today getTitle loads the task document and runs a query-syntax projection over doc.Descendants("Title"). Each match becomes an anonymous object with a single Title property. A foreach then walks those objects and overwrites title whenever the value is non-empty. Inside the null check the method returns title, and then it returns title again after the check. The wrapper object adds nothing: it only renames XElement.Value. The loop hides the real intent, which the comment above it spells out: any Title at any depth counts, and the last non-empty one wins.

That rule is exactly Select over the element values followed by LastOrDefault with a non-empty predicate. System.Linq is already imported and the query syntax already depends on it, so nothing new is needed. I considered a plain foreach over the XElements. It would drop the anonymous type but still leave a manual "last wins" accumulator. LastOrDefault names the intent. It returns null when nothing qualifies, and I handle that by leaving title at string.Empty, which is what the current loop does. The duplicated return also goes, so the method has one exit after the null check. The failure path is unchanged: the catch shows the message box, doc stays null, and an empty string comes back.

XElement.Value is never null, so the predicate cannot throw. A Title holding only whitespace has a length above zero and still counts, just as before. Document order from Descendants is kept, so "last" means the same thing. The other getters return lists and use the same projection style, but their logic collects every match rather than picking one. I leave them as they are so this stays a focused cleanup of the title rule.

For a file written by createTask("Nightly", …) there is one <Title>Nightly</Title>, and both versions return "Nightly", as the existing Nightly test expects. Consider a file with <Title>A</Title> followed by an empty <Title/>. The current loop keeps "A" because the empty one is skipped. The new expression also gives "A", since LastOrDefault ignores the empty value. With no Title at all, both return "". A test could pin down that trailing-empty case and the missing-Title case.

@@ -115,23 +115,15 @@
             // returned.
             if (doc != null)
             {
-                var fileInfo =
-                from taskFileInfo in doc.Descendants("Title")
-                select new
-                {
-                    Title = taskFileInfo.Value
-                };
-
                 // Any element named Title at any depth counts; the last non-empty one wins.
-                foreach (var file in fileInfo)
-                {
-                    if (file.Title.Length > 0)
-                    {
-                        title = file.Title;
-                    }
-                }
-
-                return title;
+                string lastTitle = doc.Descendants("Title")
+                    .Select(element => element.Value)
+                    .LastOrDefault(value => value.Length > 0);
+
+                if (lastTitle != null)
+                {
+                    title = lastTitle;
+                }
             }
 
             return title;
